Focus is not always handed back when it moves to something inside the usurper control. If the new focus is a content element such as a hyperlink, or an interactive 3D element, it counts as unrelated to the usurper straight away. The same happens when reaching the usurper takes a mix of visual and logical parents, as with a templated control inside a popup. Focus is then lost for good, since the check happens only once. Anything beneath the usurper should count, every case recognised today should still count, and focus should be requested once per check, not twice.

The handler for LostKeyboardFocus asks one question: did focus go to mUsurperControl or to something beneath it? If so, it calls Focus on mLegitimateControl. It then unsubscribes, whatever the answer was. A wrong "no" is therefore not corrected later, because this restorer gets no second look. That makes the quality of the ancestor check the whole value of the handler.

Today the question is answered by two separate walks. The first starts at e.NewFocus and follows only VisualTreeHelper.GetParent. The second starts again at e.NewFocus and follows only LogicalTreeHelper.GetParent. Each covers a pure chain of one kind, and nothing covers a chain that needs a visual step at one element and a logical step at another.

Both walks also refuse to take any step from an element that is not a System.Windows.Media.Visual. That makes sense for the visual helper, which only accepts visuals and 3D visuals, but the same test guards the logical walk, where it isn't needed. LogicalTreeHelper.GetParent takes any DependencyObject and returns null when there is no logical parent. So a content element ends the logical walk on its first step, even though content elements are exactly the ones whose parents are mostly logical.

Take a Hyperlink inside a TextBlock inside the usurper. With the present lines, newFocus is the Hyperlink, which is not mUsurperControl, and newFocusDO is not a Visual, so the first loop breaks. The second loop resets to the Hyperlink, makes the same comparison, fails the same Visual test and breaks too. Focus is never called on mLegitimateControl, and the handler unsubscribes. With the new lines the Hyperlink is examined first, its logical parent, the TextBlock, is recorded, and from there the visual parents lead up to the usurper. The comparison succeeds and focus goes back.

The second gap is subtler. Suppose a text box belongs to a control's template, that control sits in a Popup, and the Popup sits inside the usurper. The visual walk climbs to the root the popup creates for its own window, which has no visual parent, and stops there. The logical walk starts at the text box and ends at or before the root of the template, because logical parents do not cross from a template to the control that owns it. Neither walk arrives. Yet the popup's root does have the Popup as its logical parent in WPF, so one logical step taken at the right moment would join the two halves.

The smallest repair would be a single walk that takes the visual parent and falls back to the logical one when there is none. I don't want that on its own. An element can have a visual parent and a different logical parent, and today's second loop finds a usurper that only the logical chain reaches. A fallback walk would take the visual branch at such an element and might never visit the logical one, so a case that works today would stop working.

So I follow both parents from every element reached. The handler keeps a list that starts with the new focus, goes through it by index, and records each element's display parent and logical parent at the end. Every element on either of today's two chains is still reached, so whatever is recognised now stays recognised, and the mixed routes come on top of that.

Following two parents naively by recursion would be a mistake. Visual and logical routes often part at a template and join again above it, and without a record of what has been seen, each such place could double the work further up. AddIfNew avoids this by leaving out anything already in the list, which also guarantees that the loop ends. The lookup is linear, but an ancestor list is normally short and this runs once per handler, so a List is enough and there is no need for a larger structure.

The display parent needs its own small decision, which I put in GetDisplayParent. VisualTreeHelper.GetParent throws for objects that are neither Visual nor Visual3D, so it has to stay behind a type test. I widen that test to Visual3D, because an interactive 3D element can take keyboard focus and is not a Visual. For a ContentElement the matching call is ContentOperations.GetParent, which matters for content elements that are not framework elements and so have no logical parent that LogicalTreeHelper can report. Anything else has no display parent and yields null, which AddIfNew ignores.

There is a small awkwardness that goes away on the way. If focus lands on the usurper itself, the first loop matches at once and calls Focus, and then the second loop starts over from e.NewFocus, matches again and calls Focus a second time. The same happens whenever both chains reach the usurper. The second request is normally harmless since the element already has focus, but it is a side effect of the split walk and not something anyone would want. With one loop that breaks on the first match, there is one request per check.

Losing focus to nothing at all must stay a non-event. Today a null e.NewFocus gives a null newFocusDO, the comparison fails and both loops finish. In the new form AddIfNew drops the null, the list is empty and the loop body never runs. I also leave the unsubscription where it is, after the check, because moving it ahead of the Focus call could change what happens when focus events nest, and that is a separate question.

On the caller's side, FlatGrid calls EnsureFocus with e.NewFocus as the legitimate control and itself as the usurper. That call keeps compiling, since the signature does not change. What it gains is that focus moving to a hyperlink in its content, or into a templated control in one of its popups, is now returned once, as it already is for an ordinary control in its visual tree. That is a visible difference, but it is the one the class description promises.

The documentation needs to keep up. The usurperControl text calls it the only control allowed to change focus from the legitimate control, which is close to the opposite of what the handler does: it is the control from which focus is taken back. I reword that, say in the class remarks what counts as beneath, and correct the handler's remark, which speaks only of the new focus element and not of its ancestors.

Tests should run on an STA thread with a shown window, because keyboard focus needs a real source. One should focus a Hyperlink in a TextBlock under the usurper and expect focus back on the legitimate control; another should do the same for a template part inside an open Popup. A case where only the logical chain reaches the usurper guards against regression, and a control outside the usurper must keep the focus it receives. A legitimate element that counts its Focus calls would pin down the single request when the usurper itself takes focus.

@@ -1,12 +1,14 @@
 /*
  * Keeps keyboard focus on one element by watching the first time it loses focus. If focus went to
- * a designated other element, or to anything beneath it, focus is moved straight back. EnsureFocus
+ * a designated other element, or to anything beneath it by visual, content or logical parents in
+ * any mixture, focus is moved straight back. EnsureFocus
  * creates a restorer whose constructor subscribes to the legitimate element's LostKeyboardFocus
  * and then focuses that element. The handler runs once and unsubscribes. The static field holds
  * only a weak reference, so the restorer stays alive through the event delegate the element holds
  * until the handler removes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows;
 
@@ -20,6 +22,11 @@
     /// libraries or internal methods change it, this class allows you to
     /// detect those instances and force focus back to where it should be.
     /// </para>
+    /// <para>
+    /// An element counts as part of the rouge control if any combination of
+    /// visual, content and logical parents leads from it to that control.
+    /// This includes hyperlinks, 3D elements and the contents of popups.
+    /// </para>
     /// </remarks>
     internal class FocusRestorer {
         /// <summary>
@@ -27,7 +34,7 @@
         /// the control if it leaves unintended.
         /// </summary>
         /// <param name="legitimateControl">The control to force focus to.</param>
-        /// <param name="usurperControl">The only control allowed to change focus from the legitimate control.</param>
+        /// <param name="usurperControl">The control that focus is taken back from, including anything beneath it.</param>
         /// <remarks>
         /// <para>
         /// The focus change is setup and the given arguments become effective when
@@ -66,63 +73,52 @@
         /// <param name="e">Event data.</param>
         /// <remarks>
         /// <para>
-        /// This event checks mUsurperControl to make sure it is not the new focus
-        /// element.  It is only run once, so stale events should
+        /// This event checks mUsurperControl to make sure it is neither the new focus
+        /// element nor an ancestor of it.  It is only run once, so stale events should
         /// not have any impact.
         /// </para>
         /// </remarks>
         private void mLegitimateControl_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
-            // First pass walks from the new focus up the visual tree. If the usurper is the new
-            // focus or one of its visual ancestors, focus returns to the legitimate element. The
-            // walk stops at a non-Visual element or at the root.
-            IInputElement newFocus = e.NewFocus;
-            DependencyObject newFocusDO = newFocus as DependencyObject;
-
-            do {
-                if(newFocus==mUsurperControl) {
-                    mLegitimateControl.Focus();
-                    break;
-                } else if(newFocusDO != null) {
-                    if(newFocusDO is System.Windows.Media.Visual) {
-                        newFocusDO = System.Windows.Media.VisualTreeHelper.GetParent(newFocusDO);
-                    }
-                    else {
-                        break;
-                    }
-                    // A parent that isn't an input element becomes null here, which never equals
-                    // the usurper (it is non-null whenever this handler is subscribed), so the
-                    // walk just continues upward.
-                    newFocus = newFocusDO as IInputElement;
-                }
-            } while(newFocusDO != null);
-
-            // Second pass repeats the check over logical parents, catching focus whose visual
-            // ancestry doesn't reach the usurper, such as a window. Each step still requires a
-            // Visual, so a content element ends the walk.
-            newFocus = e.NewFocus;
-            newFocusDO = newFocus as DependencyObject;
-            do {
-                if(newFocus == mUsurperControl) {
+            // Search upward from the new focus for the usurper. The display parent and the logical
+            // parent of an element can differ, and either may be the only way on, so both are
+            // followed from every element reached. The list grows while it is being examined.
+            List<DependencyObject> reached = new List<DependencyObject>();
+            AddIfNew(reached, e.NewFocus as DependencyObject);
+            for(int i = 0; i < reached.Count; i++) {
+                if(reached[i] == mUsurperControl) {
                     mLegitimateControl.Focus();
                     break;
                 }
-                else if(newFocusDO != null) {
-                    // If we're here, then the visual parent was not the usurper.  This can
-                    // happen when focus is not in the visual tree.  In this case, we can walk
-                    // up the logical tree to look for our usurper for cases like force focus
-                    // on a window, which is not in our visual tree.
-                    if(newFocusDO is System.Windows.Media.Visual) {
-                        newFocusDO = System.Windows.LogicalTreeHelper.GetParent(newFocusDO);
-                    }
-                    else {
-                        break;
-                    }
-                    newFocus = newFocusDO as IInputElement;
-                }
-            } while(newFocusDO != null);
+                AddIfNew(reached, GetDisplayParent(reached[i]));
+                AddIfNew(reached, System.Windows.LogicalTreeHelper.GetParent(reached[i]));
+            }
 
             // Now unsubscribe as we no longer need this code.
             mLegitimateControl.LostKeyboardFocus -= mLegitimateControl_LostKeyboardFocus;
+        }
+
+        /// <summary>
+        /// Records an element to be examined unless it is null or already recorded.
+        /// </summary>
+        private static void AddIfNew(List<DependencyObject> reached, DependencyObject element) {
+            if(element != null && !reached.Contains(element)) {
+                reached.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Gets the visual or content parent of an element, or null if it has none.
+        /// </summary>
+        private static DependencyObject GetDisplayParent(DependencyObject element) {
+            ContentElement content = element as ContentElement;
+            if(content != null) {
+                return ContentOperations.GetParent(content);
+            }
+            // VisualTreeHelper throws for anything that is not a visual of either kind.
+            if(element is System.Windows.Media.Visual || element is System.Windows.Media.Media3D.Visual3D) {
+                return System.Windows.Media.VisualTreeHelper.GetParent(element);
+            }
+            return null;
         }
 
         private static WeakReference mLastRestorer;
